Nine dependency properties on CustomLabel (border brush, thickness, corner radius, content, both content alignments, background, label width and padding) each have their own change callback. Each callback repeats the same cast-and-null-check and differs only in one assignment to the inner Border or Label. Adding or fixing a forwarded property means copying that boilerplate again. The rule it encodes (ignore foreign senders, read the value from the control's own property) is written out nine times. I want the shared part expressed once, with each property naming only its target. Behaviour, defaults and public names must stay exactly as they are.

Today every forwarding property in the DP region follows the same three-part shape: a CLR wrapper, a static registration whose UIPropertyMetadata names a private static callback, and that callback. Each callback does the same four things. It casts obj to CustomLabel with as, skips the rest if the cast fails, reads the new value back from the control's own property, and assigns it to one member of Border or Label. The only part that varies is that last assignment, for example label.Border.BorderBrush = label.BorderBrush or label.Label.Padding = label.Padding.

That gives nine near-identical method bodies of about eight lines each. There is also a doc comment on the first one, explaining the cast and the choice to read the property rather than e, which silently stands for all of them. Someone adding a tenth forwarded property has to copy one of these methods and change two identifiers. The easy mistake is to change the target but not the source, or to name the wrong callback in the registration. Nothing groups the shared rule together, so it is easy for one copy to drift, for instance by someone switching a single callback to e.NewValue.

My plan is to keep the shared part in one private static factory that takes an Action<CustomLabel> and returns a PropertyChangedCallback. The returned delegate does the cast and the null check and then runs the action. Each registration then passes the factory's result directly, with a lambda that contains just the one assignment. The named callbacks OnBorderBrush, OnBorderThickness, OnCornerRadius, OnContent, OnVerticalContentAlignment, OnHorizontalContentAlignment, OnBackground, OnLabelWidth and OnPadding go away. They are private, so nothing outside the class can depend on them.

I considered keeping the named methods and having each one call a helper with its action. That still leaves nine method signatures whose only job is to be named in a registration, so most of the ceremony survives. I also considered a single callback that switches on e.Property. That puts every target in one long switch far from the property it belongs to, and it adds a dispatch step that the framework already does per property. With the lambda passed at the registration, the default value and the forwarding target sit on adjacent lines. That is where someone reading a property would look first.

I am deliberately keeping the rule of reading from the control's property rather than from e.NewValue. For a plain SetValue the two agree. But the existing comment states this choice explicitly, and this is a refactor, so the lambdas read label.BorderBrush, label.Content and so on exactly as the methods did. The comment that explained this now sits on the factory, reworded to describe what the factory does for every property instead of "each callback".

The public surface does not change. The property names passed to Register, the owner type, the property types and the default values all stay as they are: a transparent SolidColorBrush for BorderBrush and Background, new Thickness() for BorderThickness and Padding, new CornerRadius(), an empty string for Content, VerticalAlignment.Top, HorizontalAlignment.Left and (double)0 for LabelWidth. The static field names also stay, including the misspelt LabelWidthtProperty, because XAML or other code may refer to it. HighLightProperty and HighLightBrushProperty never had callbacks and stay as they are.

LabelWidth needs special care because its callback carries its own doc comment. That comment explains that a default of 0 plus change-only callbacks means the Label keeps its XAML width until a non-zero value arrives, and that setting 0 later makes the width zero rather than automatic. Once the method disappears, that note would have nothing to attach to. I will keep it as a line comment inside the LabelWidth registration, directly above the forwarding lambda, because that is still exactly where the behaviour is decided.

Take an example under the current lines: someone sets BorderThickness to a uniform 1 on a CustomLabel. WPF sees a change from the default new Thickness() and calls OnBorderThickness. The cast succeeds, and Border.BorderThickness becomes 1 on every side. Under the new lines WPF calls the delegate returned by the factory instead. Its cast succeeds, and the action assigns label.BorderThickness, still 1, to Border.BorderThickness. The result is the same.

A second example is setting Content to "" on a fresh instance. The metadata default is already "", so WPF raises no change and Label.Content keeps whatever the XAML gave it. That is true both before and after, because the change-only behaviour comes from the metadata, not from the callback body.

The foreign-sender branch should stay, even though it is nearly unreachable. The properties are registered with typeof(CustomLabel) as owner, so the sender will in practice always be a CustomLabel or a subclass. Still, the current code ignores anything else and I keep that. The factory's delegate returns without running the action when the as-cast gives null. That means a lambda can never see a null label, which is what lets the lambdas be one-liners.

Static initialization order is the one thing I want to double-check. The factory is called from static field initializers. Since it is a static method that touches no static fields, it can run from the first initializer regardless of where it sits in the class, so the order of declarations does not matter. The closures capture nothing except their action parameter, so two small delegates, the action and the callback wrapping it, are created per property at type initialization. Today the method-group conversions create one delegate per property, so the cost is one extra delegate per property.

Lambdas such as label => label.Label.Content = label.Content are assignment expressions used as the body of an Action<CustomLabel>, which C# accepts for delegates that return void. Content is a string on this control and object on the inner Label, so the assignment compiles as before. PropertyChangedCallback lives in System.Windows and Action in System, and both namespaces are already imported, so no using changes are needed.

The rest of the file is untouched. The hover highlight still reads Border.BorderThickness and Border.BorderBrush directly, and the click handling with ClickOn, the scroll pass-throughs and ListNo/NumValue stay as they are. Callers elsewhere in the program use CustomLabel instances through ListNo and the Click event and build arrays of the XAML-named labels, and none of that is affected.

A test should set each of the nine forwarding properties on an instance to a non-default value and check that the matching inner element receives it. For example, CornerRadius 4 should reach Border.CornerRadius, VerticalContentAlignment Center should reach Label.VerticalContentAlignment, and Padding 2 should reach Label.Padding. It should also confirm that assigning a property its default leaves the inner element at its XAML value. Finally, for LabelWidth, setting 50 and then 0 should leave Label.Width at 0, which pins down the behaviour the relocated comment describes.

@@ -73,19 +73,25 @@
 
         // Using a DependencyProperty as the backing store for BorderBrush. This enables animation, styling, binding, etc...
         public static readonly DependencyProperty BorderBrushProperty =
-            DependencyProperty.Register("BorderBrush", typeof(Brush), typeof(CustomLabel), new UIPropertyMetadata(new SolidColorBrush(Colors.Transparent), OnBorderBrush));
-
-        /// <summary>
-        /// Each callback casts the sender back to CustomLabel and reads the new value from its
-        /// property rather than from e; a sender of any other type is ignored.
-        /// </summary>
-        private static void OnBorderBrush(DependencyObject obj, DependencyPropertyChangedEventArgs e)
-        {
-            CustomLabel label = obj as CustomLabel;
-            if (label != null)
-            {
-                label.Border.BorderBrush = label.BorderBrush;
-            }
+            DependencyProperty.Register("BorderBrush", typeof(Brush), typeof(CustomLabel), new UIPropertyMetadata(new SolidColorBrush(Colors.Transparent),
+                Forward(label => label.Border.BorderBrush = label.BorderBrush)));
+
+        /// <summary>
+        /// Builds the change callback shared by the forwarding properties: it casts the sender back
+        /// to CustomLabel and runs apply, which reads the new value from this control's property
+        /// rather than from e and copies it to the inner element; a sender of any other type is
+        /// ignored.
+        /// </summary>
+        private static PropertyChangedCallback Forward(Action<CustomLabel> apply)
+        {
+            return (obj, e) =>
+            {
+                CustomLabel label = obj as CustomLabel;
+                if (label != null)
+                {
+                    apply(label);
+                }
+            };
         }
 
         public Thickness BorderThickness
@@ -96,16 +102,8 @@
 
         // Using a DependencyProperty as the backing store for BorderThickness.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty BorderThicknessProperty =
-            DependencyProperty.Register("BorderThickness", typeof(Thickness), typeof(CustomLabel), new UIPropertyMetadata(new Thickness(), OnBorderThickness));
-
-        private static void OnBorderThickness(DependencyObject obj, DependencyPropertyChangedEventArgs e)
-        {
-            CustomLabel label = obj as CustomLabel;
-            if (label != null)
-            {
-                label.Border.BorderThickness = label.BorderThickness;
-            }
-        }
+            DependencyProperty.Register("BorderThickness", typeof(Thickness), typeof(CustomLabel), new UIPropertyMetadata(new Thickness(),
+                Forward(label => label.Border.BorderThickness = label.BorderThickness)));
 
         public CornerRadius CornerRadius
         {
@@ -115,16 +113,8 @@
 
         // Using a DependencyProperty as the backing store for CornerRadius.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty CornerRadiusProperty =
-            DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(CustomLabel), new UIPropertyMetadata(new CornerRadius(), OnCornerRadius));
-
-        private static void OnCornerRadius(DependencyObject obj, DependencyPropertyChangedEventArgs e)
-        {
-            CustomLabel label = obj as CustomLabel;
-            if (label != null)
-            {
-                label.Border.CornerRadius = label.CornerRadius;
-            }
-        }
+            DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(CustomLabel), new UIPropertyMetadata(new CornerRadius(),
+                Forward(label => label.Border.CornerRadius = label.CornerRadius)));
 
         public string Content
         {
@@ -134,16 +124,8 @@
 
         // Using a DependencyProperty as the backing store for Content.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty ContentProperty =
-            DependencyProperty.Register("Content", typeof(string), typeof(CustomLabel), new UIPropertyMetadata("", OnContent));
-
-        private static void OnContent(DependencyObject obj, DependencyPropertyChangedEventArgs e)
-        {
-            CustomLabel label = obj as CustomLabel;
-            if (label != null)
-            {
-                label.Label.Content = label.Content;
-            }
-        }
+            DependencyProperty.Register("Content", typeof(string), typeof(CustomLabel), new UIPropertyMetadata("",
+                Forward(label => label.Label.Content = label.Content)));
 
         public VerticalAlignment VerticalContentAlignment
         {
@@ -153,16 +135,8 @@
 
         // Using a DependencyProperty as the backing store for VerticalAlignment.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty VerticalContentAlignmentProperty =
-            DependencyProperty.Register("VerticalContentAlignment", typeof(VerticalAlignment), typeof(CustomLabel), new UIPropertyMetadata(VerticalAlignment.Top, OnVerticalContentAlignment));
-
-        private static void OnVerticalContentAlignment(DependencyObject obj, DependencyPropertyChangedEventArgs e)
-        {
-            CustomLabel label = obj as CustomLabel;
-            if (label != null)
-            {
-                label.Label.VerticalContentAlignment = label.VerticalContentAlignment;
-            }
-        }
+            DependencyProperty.Register("VerticalContentAlignment", typeof(VerticalAlignment), typeof(CustomLabel), new UIPropertyMetadata(VerticalAlignment.Top,
+                Forward(label => label.Label.VerticalContentAlignment = label.VerticalContentAlignment)));
 
         public HorizontalAlignment HorizontalContentAlignment
         {
@@ -172,16 +146,8 @@
 
         // Using a DependencyProperty as the backing store for HorizontalAlignment.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty HorizontalContentAlignmentProperty =
-            DependencyProperty.Register("HorizontalContentAlignment", typeof(HorizontalAlignment), typeof(CustomLabel), new UIPropertyMetadata(HorizontalAlignment.Left, OnHorizontalContentAlignment));
-
-        private static void OnHorizontalContentAlignment(DependencyObject obj, DependencyPropertyChangedEventArgs e)
-        {
-            CustomLabel label = obj as CustomLabel;
-            if (label != null)
-            {
-                label.Label.HorizontalContentAlignment = label.HorizontalContentAlignment;
-            }
-        }
+            DependencyProperty.Register("HorizontalContentAlignment", typeof(HorizontalAlignment), typeof(CustomLabel), new UIPropertyMetadata(HorizontalAlignment.Left,
+                Forward(label => label.Label.HorizontalContentAlignment = label.HorizontalContentAlignment)));
 
         public Brush Background
         {
@@ -191,16 +157,8 @@
 
         // Using a DependencyProperty as the backing store for Background.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty BackgroundProperty =
-            DependencyProperty.Register("Background", typeof(Brush), typeof(CustomLabel), new UIPropertyMetadata(new SolidColorBrush(Colors.Transparent), OnBackground));
-
-        private static void OnBackground(DependencyObject obj, DependencyPropertyChangedEventArgs e)
-        {
-            CustomLabel label = obj as CustomLabel;
-            if (label != null)
-            {
-                label.Border.Background = label.Background;
-            }
-        }
+            DependencyProperty.Register("Background", typeof(Brush), typeof(CustomLabel), new UIPropertyMetadata(new SolidColorBrush(Colors.Transparent),
+                Forward(label => label.Border.Background = label.Background)));
 
         public double LabelWidth
         {
@@ -210,21 +168,11 @@
 
         // Using a DependencyProperty as the backing store for LabelWidth.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty LabelWidthtProperty =
-            DependencyProperty.Register("LabelWidth", typeof(double), typeof(CustomLabel), new UIPropertyMetadata((double)0, OnLabelWidth));
-
-        /// <summary>
-        /// Because the default is 0 and callbacks run only on a change, the Label keeps the width
-        /// from its XAML until LabelWidth is set to a non-zero value; setting 0 after that makes
-        /// the width zero rather than automatic.
-        /// </summary>
-        private static void OnLabelWidth(DependencyObject obj, DependencyPropertyChangedEventArgs e)
-        {
-            CustomLabel label = obj as CustomLabel;
-            if (label != null)
-            {
-                label.Label.Width = label.LabelWidth;
-            }
-        }
+            DependencyProperty.Register("LabelWidth", typeof(double), typeof(CustomLabel), new UIPropertyMetadata((double)0,
+                // Because the default is 0 and callbacks run only on a change, the Label keeps the width
+                // from its XAML until LabelWidth is set to a non-zero value; setting 0 after that makes
+                // the width zero rather than automatic.
+                Forward(label => label.Label.Width = label.LabelWidth)));
 
         public Thickness Padding
         {
@@ -234,16 +182,8 @@
 
         // Using a DependencyProperty as the backing store for Padding.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty PaddingProperty =
-            DependencyProperty.Register("Padding", typeof(Thickness), typeof(CustomLabel), new UIPropertyMetadata(new Thickness(), OnPadding));
-
-        private static void OnPadding(DependencyObject obj, DependencyPropertyChangedEventArgs e)
-        {
-            CustomLabel label = obj as CustomLabel;
-            if (label != null)
-            {
-                label.Label.Padding = label.Padding;
-            }
-        }
+            DependencyProperty.Register("Padding", typeof(Thickness), typeof(CustomLabel), new UIPropertyMetadata(new Thickness(),
+                Forward(label => label.Label.Padding = label.Padding)));
 
         /// <summary>
         /// No change callback: HighLight is only read when the pointer enters or leaves, so
